The colour map marks the selected region with two separate radial lines, or with two circles for a full turn. The lines never show which side of them is selected, so 0 to 90 degrees looks exactly like 90 to 0. Please outline the region as one closed shape, running counter-clockwise from the start angle to the end angle between the two radii, and darken the plane outside it. Angles a whole turn apart, such as -90 and 270, should count as a full turn and still show two circles. When both radii are equal, leave the plane undarkened.

The drawing step in redraw puts the bitmap down and then overlays the selection in one of two ways. If the two angles agree modulo 360 it draws two circles at RADIUS_START and RADIUS_END. Otherwise it draws two straight segments, one along each angle, each running from the start radius to the end radius. Nothing joins the segments, so what the user sees is a pair of loose ticks and not a region.

The worst part is the ambiguity. Take a plane 500 pixels square, so the centre is 250, 250, with angles 0 and 90 and radii 50 and 200. The present code draws one segment from 300, 250 to 450, 250 and another from 250, 200 to 250, 50. Swap the angles to 90 and 0 and exactly the same two segments come out, only in the other order. One setting means a quarter of the ring and the other means the remaining three quarters, yet the pictures are identical.

The intended direction is already hinted at. The local named end adds 360 to the end angle when it is not greater than the start, which only makes sense if the region runs upward in angle from start to end. That value is then never used by the drawing below it. Because the y term is flipped, growing angles go counter-clockwise on screen, so I take the region to be the counter-clockwise span from ANGLE_START to ANGLE_END. I am inferring this from the unused local; whoever consumes these angles probably reads them the same way, and that is worth checking.

I want a single number describing the span, so I compute the difference of the angles modulo 360 and add 360 whenever the result is not positive. The result lies above 0 and goes up to 360. For 0 and 90 it is 90. For 90 and 0 the remainder is -90 and the span becomes 270. For 350 and 10 the remainder is -340 and the span becomes 20, which is the short wedge across the zero axis.

That number also settles the full-turn test. Today the test compares two remainders, and since % keeps the sign, -90 gives -90 and 270 gives 270, so they differ and the code draws two segments on top of each other, pointing straight down. With the difference, 270 minus -90 is 360, the remainder is 0 and the span is 360, so two circles appear. Pairs that compare equal today, such as 0 and 0 or 0 and 360, also give a remainder of 0 and keep their circles.

For the shape itself I build a geometry instead of issuing more DrawLine calls. A StreamGeometry figure goes out along the start angle, follows the outer arc to the end angle, comes back in along the end angle and returns along the inner arc. A closed figure serves two purposes: it can be stroked for the outline and subtracted from the square for the darkening, so the two can never disagree about where the edge is.

Arcs need some care. An arc segment is defined by its end points, its radius and a large-arc flag, and it becomes fragile when the span approaches 360, because the end points nearly coincide and the centre is poorly determined. I split each arc at the middle angle. Each half then spans at most 180 degrees, the large-arc flag can always be false, and the sweep direction alone picks the right side. For the 0 to 90 example the outer arc passes through roughly 391.4, 108.6, which is the 45 degree point at radius 200.

A full turn stays a separate case. If I drew it as a sector, the two radial edges would fall on one line and leave a seam that means nothing to the user. Two ellipses in a GeometryGroup with the even-odd rule stroke as the same two circles as now, and they fill as the ring between them, which is what the darkening needs.

For the darkening I considered testing every pixel while filling the bitmap. That would mix the selection into the colour conversion, give jagged edges, and repeat the angle and radius logic in a second form that could drift from the outline. Painting half-transparent black over the square minus the region is simpler and keeps the bitmap a pure picture of the plane. With an alpha of 128, a channel of 200 outside the region shows as about 100, while inside it stays 200.

Equal radii enclose no area. Without a special case the whole square would go dark, and that includes a control whose radii are both still zero, which would suddenly look disabled. So I darken only when the radii differ, and I still stroke the outline in either case. For a full turn with equal radii that is the two coincident circles drawn today; for a narrower span it is now a visible arc where there used to be zero-length segments.

Radii in odd order or below zero also need a look. A start radius larger than the end radius simply swaps which arc is the outer one, and the figure is still closed. A negative radius is accepted today by the line drawing, which places the point on the opposite side of the centre. The Size type throws on negative values, so I pass the absolute value as the arc radius and keep the signed value for the points. The points then land where they do now and redraw does not start failing on such input.

The outline has corners that the loose segments did not. With a start radius of 0 the sector is a pie slice, and a narrow slice with mitred joins would push a spike past the centre, so I give the pen round joins. The clip to the square stays in place, because an end radius beyond half the side still reaches past the edges, now with arcs as well as straight sides.

The interface properties keep their names, types and stored values, and redraw is still what rebuilds the picture. The comments do have to follow the behaviour: the opening description speaks of two radial lines, and the remark that -90 and 270 do not count as equal stops being true. I also want the angle and radius properties to state the direction and the equal-radii rule, since those now decide what the user sees.

A test should render the control at a known size and sample pixels. With radii 50 and 200, the point at 45 degrees and radius 100 must keep its colour for angles 0 and 90 and be darkened for 90 and 0, which pins down the direction. Further cases should check that -90 and 270 give the same picture as 0 and 360, that 350 and 10 keep the point at angle 0 bright, that equal radii darken nothing, and that a negative radius does not throw.

@@ -2,7 +2,8 @@
  * Renders a square colour plane at one fixed luma and outlines a region on it in white. The five
  * interface properties only store values and draw nothing; redraw must be called to rebuild the
  * canvas from them. Each redraw clears the canvas, fills a bitmap pixel by pixel with a
- * YCbCr-to-RGB conversion, and overlays either two radial lines or two circles.
+ * YCbCr-to-RGB conversion, dims what lies outside the region, and strokes the region's outline: a
+ * closed ring sector, or two circles when the angles span a full turn.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class ColorMapControl : UserControl, IColorMap
     {
+        private const double FullTurn = 360.0;
+        // Opacity of the black laid over the plane outside the region; 128 halves its brightness.
+        private const byte ShadeAlpha = 128;
+
         private byte m_Y = 128;
         private double m_angleStart;
         private double m_angleEnd;
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Each angle and radius setter passes the other end's current value, so setting one end
-        /// never changes the other.
+        /// never changes the other. The region runs counter-clockwise from ANGLE_START to
+        /// ANGLE_END, so swapping the two selects the rest of the turn.
         /// </summary>
         public double ANGLE_START
         {
@@ -71,6 +77,10 @@
             set { SetAngle(m_angleStart, value); }
         }
 
+        /// <summary>
+        /// Both radii are distances in pixels from the centre of the plane. Equal radii enclose no
+        /// area; the outline is still drawn then, but nothing is dimmed.
+        /// </summary>
         public double RADIUS_START
         {
             get { return m_radiusStart; }
@@ -92,6 +102,31 @@
             int num = Math.Min(255, Math.Max(0, val));
             return (byte)num;
         }
+
+        /// <summary>
+        /// Degrees from ANGLE_START counter-clockwise to ANGLE_END, above 0 and up to 360. Ends
+        /// equal modulo 360 give 360, a full turn, also when their signs differ as in -90 and 270.
+        /// </summary>
+        private double SweepAngle()
+        {
+            double sweep = (m_angleEnd - m_angleStart) % FullTurn;
+            return sweep > 0 ? sweep : sweep + FullTurn;
+        }
+
+        /// <summary>
+        /// Degrees become radians, and negating them in Cos and Sin flips the y term so angles
+        /// grow counter-clockwise on screen; 90 degrees at radius 50 is the point 50 pixels
+        /// straight above the centre.
+        /// </summary>
+        private System.Windows.Point PointAt(System.Windows.Point center, double angle, double radius)
+        {
+            double rad = angle * Math.PI / 180;
+            return new System.Windows.Point(center.X + Math.Cos(-rad) * radius, center.Y + Math.Sin(-rad) * radius);
+        }
+
+        /// <summary>
+        /// Rebuilds the canvas from the current luma, angles and radii.
+        /// </summary>
         public void redraw()
         {
             // The plane's side is the canvas height divided by 1.2, used for both width and
@@ -107,6 +142,9 @@
             y = MainCanvas.ActualHeight / 2;
             x = MainCanvas.ActualWidth / 2;
             MainCanvas.Children.Clear();
+
+            var center = new System.Windows.Point(sizeW / 2, sizeH / 2);
+            Geometry region = BuildRegion(center);
 
             byte[] data = new byte[sizeW * sizeH * 3];
             // redraw colormap
@@ -133,35 +171,27 @@
                     data[i*sizeW*3+j*3+1] = G;
                     data[i*sizeW*3+j*3+2] = B;
                 }
-            // draw lines
+            // draw colormap and region
             BitmapSource bitmap = BitmapSource.Create(sizeW, sizeH, 96, 96, PixelFormats.Rgb24, null, data, sizeW * 3);
             DrawingVisual drawingVisual = new DrawingVisual();
 
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
-                // The clip keeps lines and circles longer than the plane inside its square.
-                drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, sizeW, sizeH)));
-                var end = m_angleEnd > m_angleStart ? m_angleEnd : (m_angleEnd + 360);
-                // Degrees become radians, and negating them in Cos and Sin flips the y term so
-                // angles grow counter-clockwise on screen; 90 degrees with radii 10 and 50 draws a
-                // line from 10 to 50 pixels straight above the centre.
-                var sA = m_angleStart * Math.PI / 180;
-                var eA = m_angleEnd * Math.PI / 180;
-                var pen = new Pen(Brushes.White, 1);
+                var plane = new Rect(0, 0, sizeW, sizeH);
+                // The clip keeps a region larger than the plane inside its square.
+                drawingContext.PushClip(new RectangleGeometry(plane));
+                // Round joins keep the tip of a narrow sector from growing a spike.
+                var pen = new Pen(Brushes.White, 1) { LineJoin = PenLineJoin.Round };
                 // img
-                drawingContext.DrawImage(bitmap, new Rect(0, 0, sizeW, sizeH));
-                // Ends equal modulo 360 mean a full turn, so two circles are drawn at the radii
-                // instead of two lines; since % keeps the sign, -90 and 270 do not count as equal.
-                if (m_angleStart % 360 == m_angleEnd % 360)
+                drawingContext.DrawImage(bitmap, plane);
+                // Equal radii enclose nothing, and dimming would then darken the whole plane.
+                if (RADIUS_START != RADIUS_END)
                 {
-                    drawingContext.DrawEllipse(null, pen, new System.Windows.Point(sizeW / 2, sizeH / 2), RADIUS_START, RADIUS_START);
-                    drawingContext.DrawEllipse(null, pen, new System.Windows.Point(sizeW / 2, sizeH / 2), RADIUS_END, RADIUS_END);
+                    var shade = new SolidColorBrush(Color.FromArgb(ShadeAlpha, 0, 0, 0));
+                    var outside = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(plane), region);
+                    drawingContext.DrawGeometry(shade, null, outside);
                 }
-                else
-                {
-                    drawingContext.DrawLine(pen, new System.Windows.Point(sizeW / 2 + Math.Cos(-sA) * RADIUS_START, sizeH / 2 + Math.Sin(-sA) * RADIUS_START), new System.Windows.Point(sizeW / 2 + Math.Cos(-sA) * RADIUS_END, sizeH / 2 + Math.Sin(-sA) * RADIUS_END));
-                    drawingContext.DrawLine(pen, new System.Windows.Point(sizeW / 2 + Math.Cos(-eA) * RADIUS_START, sizeH / 2 + Math.Sin(-eA) * RADIUS_START), new System.Windows.Point(sizeW / 2 + Math.Cos(-eA) * RADIUS_END, sizeH / 2 + Math.Sin(-eA) * RADIUS_END));
-                }
+                drawingContext.DrawGeometry(null, pen, region);
                 drawingContext.Pop();
             }
 
@@ -175,5 +205,50 @@
 
             MainCanvas.Children.Add(tmp);
         }
+
+        /// <summary>
+        /// The selected region around the given centre. A full turn is the ring between two
+        /// circles, without the radial seam a sector would show; anything less is a ring sector.
+        /// </summary>
+        private Geometry BuildRegion(System.Windows.Point center)
+        {
+            double sweep = SweepAngle();
+            if (sweep < FullTurn)
+                return BuildSector(center, sweep);
+
+            // Even-odd filling leaves the inner circle out of the ring.
+            var ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            ring.Children.Add(new EllipseGeometry(center, RADIUS_START, RADIUS_START));
+            ring.Children.Add(new EllipseGeometry(center, RADIUS_END, RADIUS_END));
+            return ring;
+        }
+
+        /// <summary>
+        /// Closed outline: out along the start angle, along the arc at RADIUS_END, in along the
+        /// end angle and back along the arc at RADIUS_START.
+        /// </summary>
+        private Geometry BuildSector(System.Windows.Point center, double sweep)
+        {
+            // Each arc is split at the middle angle, so no piece exceeds 180 degrees and a sweep
+            // close to 360 does not collapse into two nearly equal end points.
+            double middle = m_angleStart + sweep / 2;
+            double end = m_angleStart + sweep;
+            // Size rejects negative values; the points keep the sign of the radius.
+            var startSize = new System.Windows.Size(Math.Abs(RADIUS_START), Math.Abs(RADIUS_START));
+            var endSize = new System.Windows.Size(Math.Abs(RADIUS_END), Math.Abs(RADIUS_END));
+
+            var sector = new StreamGeometry();
+            using (StreamGeometryContext context = sector.Open())
+            {
+                context.BeginFigure(PointAt(center, m_angleStart, RADIUS_START), true, true);
+                context.LineTo(PointAt(center, m_angleStart, RADIUS_END), true, false);
+                context.ArcTo(PointAt(center, middle, RADIUS_END), endSize, 0, false, SweepDirection.Counterclockwise, true, false);
+                context.ArcTo(PointAt(center, end, RADIUS_END), endSize, 0, false, SweepDirection.Counterclockwise, true, false);
+                context.LineTo(PointAt(center, end, RADIUS_START), true, false);
+                context.ArcTo(PointAt(center, middle, RADIUS_START), startSize, 0, false, SweepDirection.Clockwise, true, false);
+                context.ArcTo(PointAt(center, m_angleStart, RADIUS_START), startSize, 0, false, SweepDirection.Clockwise, true, false);
+            }
+            return sector;
+        }
     }
 }
